A tile's death counter can only be lowered one turn at a time. Effects that skip or speed up several turns at once have to call it repeatedly and watch every result, so the turn the tile dies is easy to miss. Lowering it by several turns in one call should work and still report the death.

Today DecrementDeathCounter takes no arguments. For a non-permanent tile it lowers m_TimeUntilDie by one and returns true only when the result is exactly 0. That test only makes sense for steps of one. Any caller that wants to remove several turns has to loop. If it instead lowered TimeUntilDie directly by more than one, it could jump from 2 to -1 and never see a true result. The existing comment already notes that later calls go negative and return false, so an at-or-below-zero check alone cannot tell a tile that just died from one that died earlier.

I want the method to accept an optional number of turns that defaults to 1, so current calls keep compiling unchanged. The death check becomes a crossing test. I record whether the counter was above zero before lowering it, then return true when it was and is now at zero or below. The alternative is to keep the exact-zero check and have callers loop. That leaves the bookkeeping spread across callers, and it is what makes a multi-turn step fragile. A turn count below 1 has no sensible meaning, since zero would never report and a negative count would revive the tile. I reject it with ArgumentOutOfRangeException, which System already provides.

For a step of 1 the new test matches the old one. Being above zero before and at or below zero after happens only when the counter was exactly 1, which is the same as ending at exactly 0. Starting from 2, two single calls still give false then true, and a third gives -1 and false. Permanent tiles still never change. The new cases work like this. From 2, a call with 3 leaves -1 and returns true, where the old code could only get there in three calls with the true result on the second. From 2, a call with 2 leaves 0 and returns true.

Tests should check that the default call keeps the two-step sequence, including the false result once the counter is negative. They should also cover an overshooting step returning true exactly once, permanent tiles ignoring any count, and a count of 0 throwing. The comment above the check has to be rewritten to describe the crossing rule.

@@ -124,14 +124,21 @@
 		this.TileModel = m_EmptyTile;
 	}
 	
-	public bool DecrementDeathCounter( ) {
+	public bool DecrementDeathCounter( int turns = 1 ) {
 
-		// Permanent tiles never count down. Otherwise, starting from 2, the first call leaves 1
-		// and returns false and the second leaves 0 and returns true. Later calls go negative and
+		if ( turns < 1 ) {
+			throw new ArgumentOutOfRangeException( "turns", "At least one turn must pass." );
+		}
+
+		// Permanent tiles never count down. Otherwise the counter drops by the given number of
+		// turns and the call returns true only when it goes from above zero to zero or below.
+		// Starting from 2, two calls with 1 give false then true, and one call with 3 leaves -1
+		// and returns true. Calls made once the counter is at zero or below keep lowering it and
 		// return false.
 		if ( this.TileModel.TimeUntilToDie != TemporalType.Permanent ) {
-			m_TimeUntilDie --;
-			if ( m_TimeUntilDie == 0 ) {
+			bool wasAlive = m_TimeUntilDie > 0;
+			m_TimeUntilDie -= turns;
+			if ( wasAlive && m_TimeUntilDie <= 0 ) {
 				return true;
 			}
 		}
